A sheet map can say whether a sheet is smeared and where its densest patch sits, but it names only that one patch. When two corners of a drawing are equally crowded, the second goes unmentioned, so the author fixes one and only learns of the other on the next run. Please let callers ask for every patch above a given ink fraction, inkiest first, with no two overlapping, each with its position and its ink. Places without ink never count. A smear larger than one patch may come back as several. Everything reported today must stay as it is.

The scan in `DensestWindow` computes an ink fraction for each window it visits and then forgets almost all of them. The line `if (fraction <= densest) continue;` drops every window that does not beat the best one so far, and the method returns a single fraction and a single `Region`. `HasASmear` compares that one fraction with the bar, so the map can answer whether there is a smear and where the worst one is, but never how many there are.

A small case shows the gap. Take a drawn box of 80 by 60 pixels anchored at the origin, so that `drawn.Width / Columns` and `drawn.Height / Rows` both give a 10 by 10 window, and suppose the loops move it two pixels at a time. Put one solid black 10 by 10 square at the top-left corner and another with its corner at (40, 20), with only light marks elsewhere. The first window scores 1.0 and is kept. The window lying exactly on the second square also scores 1.0, and since 1.0 is not greater than 1.0 it is skipped. Nothing in what the scan returns mentions the second square.

The information is therefore already computed and only needs keeping. The choice is what to keep. Handing the integral image to the map and scanning again on demand would work, but that array has a `long` for every pixel of the drawn box, which is a lot to hold for as long as somebody holds the map. The windows themselves are far fewer, because there is one per step and not one per pixel. So I record the windows that have ink, each with its fraction, and let the integral image go as it does now.

I could also fix the bar at measuring time and collect only windows above it. That would put a threshold into `Measure`, while `HasASmear` takes its bar as an argument after the fact. A caller should be able to ask the same map about 0.15 and then about 0.3, so the new query takes the fraction the same way and the map stays a plain measurement.

Returning every window above the bar would be useless to a reader. Because the steps are shorter than the window, one square is seen by many windows. In the example, the window starting at column 8 in the top row still covers two columns of the first square and scores 0.2, which is over a 0.15 bar. So I walk the windows from the inkiest down and keep one only if it is clear of every window already kept. That window at column 8 overlaps the one at column 0 and falls away.

With that rule the example gives exactly two patches at a bar of 0.15: the box from (0, 0) to (9, 9) and the box from (40, 20) to (49, 29), both at 1.0. Any other window with ink in it touches one of the two squares and so overlaps a patch already kept. The window starting at column 10 in the top row is clear of the first square but has no ink, so it is never recorded at all.

Order matters on ties. `OrderByDescending` is a stable sort, so windows with equal fractions stay in scan order, which is the same preference the strict comparison gives `densest`. The first patch returned is therefore the same window as `DensestPatch` whenever the list is not empty. That keeps the single answer and the list from contradicting each other, and I want a test to hold it.

Overlap needs care because `Region` is inclusive at both ends. Two boxes sharing one column do overlap, while boxes ending at column 9 and starting at column 10 do not. The comparison on each side is therefore less-than-or-equal. I put it on `Region` next to `Area`, since it depends only on the four bounds.

There is one consequence I prefer to state in the documentation than to hide. A single square whose left edge falls at column 5 is not hit exactly by steps of two. The windows at columns 4 and 6 each cover nine of its ten columns, and the earlier one wins with 0.9. The leftover column gives 0.1 to the window starting at column 14, which does not overlap. At a bar of 0.15 it is not listed, but at 0.05 it is a second patch. Likewise a smear wider than one window comes back as neighbours. Merging touching windows would produce boxes whose fraction no longer means the ink of one window, so I leave them separate.

A window with no ink is skipped before it is recorded. For any bar of zero or more this changes nothing, since zero never exceeds it. It does mean that a negative bar lists only inked windows, whereas `HasASmear` would say true for a sheet whose densest fraction is zero. A patch without ink is not a patch, so I document that and do not imitate the comparison. For bars from zero up, the list is non-empty exactly when `HasASmear` is true.

Existing results must not move. The early exit for an empty window only skips cases that the comparison with `densest` already rejected, because `densest` starts at zero and never goes down. The strict comparison itself stays, and so does the tuple that `DensestWindow` returns. The list is passed in to be filled, so the early return for a window of no size needs no second value and simply leaves it empty.

Tests should pin down the two-square sheet with its exact boxes and fractions, the agreement of the first patch with `DensestPatch` on a tie, and the absence of any overlapping pair. The column 5 square is worth asserting at both 0.15 and 0.05, since it shows the bar at work and that touching windows do not overlap. A sheet with only light gray marks, which has a drawn box but no ink, should give an empty list even for a bar of zero.

@@ -40,19 +40,30 @@
     /// <param name="cells">The sheet's 48 cells, row by row from the top-left.</param>
     /// <param name="densestInk">The inky fraction of the densest window found by <see cref="DensestWindow"/>.</param>
     /// <param name="densestPatch">That window, in pixels.</param>
+    /// <param name="inkedWindows">Every window the scan found ink in, in scan order.</param>
     private SheetInkMap(
         Region drawn,
         double inkFraction,
         IReadOnlyList<Cell> cells,
         double densestInk,
-        Region densestPatch)
+        Region densestPatch,
+        IReadOnlyList<Patch> inkedWindows)
     {
         Drawn = drawn;
         InkFraction = inkFraction;
         Cells = cells;
         DensestInk = densestInk;
         DensestPatch = densestPatch;
-    }
+        InkedWindows = inkedWindows;
+    }
+
+    /// <summary>
+    /// Every window the densest-patch scan found ink in, top to bottom and then left to right.
+    ///
+    /// <para>Kept in place of the integral image, which holds a <c>long</c> for every pixel of the
+    /// drawn box, so that <see cref="PatchesDenserThan"/> can be asked about any fraction.</para>
+    /// </summary>
+    private IReadOnlyList<Patch> InkedWindows { get; }
 
     /// <summary>The measured drawn box: every pixel the renderer did not blank, in image coordinates.</summary>
     public Region Drawn { get; }
@@ -107,8 +118,9 @@
     /// <param name="drawn">The bounding box the integral image was built over; the scan does not leave it.</param>
     /// <param name="windowW">The window's width, in pixels.</param>
     /// <param name="windowH">The window's height, in pixels.</param>
+    /// <param name="inked">Receives every window with ink in it, in scan order.</param>
     private static (double InkFraction, Region Window) DensestWindow(
-        long[,] inkAbove, Region drawn, int windowW, int windowH)
+        long[,] inkAbove, Region drawn, int windowW, int windowH, List<Patch> inked)
     {
         if (windowW <= 0 || windowH <= 0)
             return (0d, null!);
@@ -134,12 +146,17 @@
                 var right = left + windowW - 1;
                 var bottom = top + windowH - 1;
                 var fraction = InkIn(inkAbove, drawn, left, top, right, bottom) / windowArea;
+                // A window with no ink is neither a patch nor able to replace the starting zero.
+                if (fraction <= 0d) continue;
+
+                var visited = new Region(left, top, right, bottom);
+                inked.Add(new Patch(visited, fraction));
                 // Strictly greater, so on a tie the earlier window, higher and then further left,
-                // is kept; a window with no ink never replaces the starting zero.
+                // is kept.
                 if (fraction <= densest) continue;
 
                 densest = fraction;
-                window = new Region(left, top, right, bottom);
+                window = visited;
             }
         }
 
@@ -229,14 +246,16 @@
         // the cells Slice cuts; the floor of one keeps a tiny drawn box scannable.
         var windowW = Math.Max(1, drawn.Width / Columns);
         var windowH = Math.Max(1, drawn.Height / Rows);
-        var (densestInk, densestWindow) = DensestWindow(inkAbove, drawn, windowW, windowH);
+        var inkedWindows = new List<Patch>();
+        var (densestInk, densestWindow) = DensestWindow(inkAbove, drawn, windowW, windowH, inkedWindows);
 
         return new SheetInkMap(
             drawn,
             (double)inkAbove[drawn.Width, drawn.Height] / drawn.Area,
             cells,
             densestInk,
-            densestWindow);
+            densestWindow,
+            inkedWindows);
     }
 
     /// <summary>
@@ -302,6 +321,35 @@
     /// <param name="fraction">The threshold, e.g. <c>0.15</c> for a 15 % bar.</param>
     public bool HasASmear(double fraction) => DensestInk > fraction;
 
+    /// <summary>
+    /// The patches denser than <paramref name="fraction"/>, inkiest first and no two overlapping;
+    /// empty when there is none.
+    ///
+    /// <para><see cref="DensestPatch"/> names only the worst place on the sheet; this names the
+    /// others as well. When the list is not empty, its first entry is that same window.</para>
+    ///
+    /// <para>Every patch has the size of the scan window, so a smear larger than one window, or
+    /// one lying between two steps of it, can come back as several patches side by side. A window
+    /// with no ink is never a patch, whatever the fraction.</para>
+    /// </summary>
+    /// <param name="fraction">The threshold, e.g. <c>0.15</c> for a 15 % bar.</param>
+    public IReadOnlyList<Patch> PatchesDenserThan(double fraction)
+    {
+        var kept = new List<Patch>();
+        // The sort is stable, so windows with equal ink stay in scan order and a tie goes the same
+        // way as it does for DensestPatch.
+        foreach (var patch in InkedWindows
+                     .Where(p => p.InkFraction > fraction)
+                     .OrderByDescending(p => p.InkFraction))
+        {
+            // One smear is seen by many neighbouring windows; only the densest of them stands for it.
+            if (kept.Any(k => k.Window.Overlaps(patch.Window)))
+                continue;
+            kept.Add(patch);
+        }
+        return kept;
+    }
+
     /// <summary>One-line English summary suitable for a <c>GateFinding.Summary</c> tail.</summary>
     public string Describe() =>
         $"ink {InkFraction * 100d:0.0}% of the drawn area, densest patch {DensestInk * 100d:0.0}% " +
@@ -371,5 +419,16 @@
 
         /// <summary>The rectangle's area, 64-bit.</summary>
         public long Area => (long)Width * Height;
-    }
+
+        /// <summary>True when the two rectangles share at least one pixel; touching edges do not count.</summary>
+        /// <param name="other">The rectangle to compare with.</param>
+        public bool Overlaps(Region other) =>
+            Left <= other.Right && other.Left <= Right &&
+            Top <= other.Bottom && other.Top <= Bottom;
+    }
+
+    /// <summary>One position of the scan window and the fraction of it the renderer inked.</summary>
+    /// <param name="Window">Where the window lies, in image coordinates.</param>
+    /// <param name="InkFraction">Inky pixels over the window's area.</param>
+    public sealed record Patch(Region Window, double InkFraction);
 }
